This object holds a single number, and its check fails only for a player whose value equals that number. A room that needs to turn away several values cannot express that with one object.

Let other server code give an object further numbers to refuse, and take them back, while the room is running. Each call should say whether it changed anything. Reading new settings should start clean, leaving only the number just chosen. The further numbers need not survive the object. The stored text, the settings message and results for objects without further numbers must stay as they are.

The check in EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN comes down to one comparison: the player's value against int.Parse of the stored string. Equal gives false, anything else gives true. With "17" stored, a player value of 17 gives false and 18 gives true. There is nowhere to say that 18 should be refused as well, so one object can only ever exclude one value.

The limit starts where the settings are read. FJGNDJPDBBEBFPLBJONEKHBFLOBALCNNKLPM pops two ints, ignores the first and writes the second into the string as decimal text. Popping more ints would be the obvious way to carry more numbers, but it would change what the method expects from the sender, and a sender that supplies only two would probably break. The reading of the message therefore stays exactly as it is.

Another route is to put a list such as "17;18" into the string. The comparison hands the whole text to int.Parse, so a list would throw a FormatException there today, and teaching this method to split it would be easy. I do not want that, because the string is probably saved and read elsewhere as a plain int, and that would have to be checked in every such place. Keeping the string as one number avoids the question altogether.

So the further numbers get a home of their own, a concurrent map called refusedNumbers, created in the constructor right after the existing item map. I use ConcurrentDictionary<int, bool> as a set: only the keys carry meaning. The file already relies on that type, and the check may well run on one thread while other room code adds or removes a number on another, so a plain HashSet would need a lock around it. ContainsKey on the concurrent map is also cheap enough for a check that probably runs often.

Two small methods operate on it. AddRefusedNumber returns the result of TryAdd, so adding 18 the first time gives true and adding it again gives false with nothing changed. RemoveRefusedNumber returns the result of TryRemove, so it gives true only if the number was really there. That lets a caller know whether it made a difference without a separate query. Neither touches the string: with "17" stored, adding 17 and then removing it still leaves 17 refused, because the first comparison matches on its own. The comment on the remove method says so, since a caller might otherwise expect it to free the main number too.

In the check I read the player's value once into a local and compare it with the parsed string first, as now. Only if that does not match do I look it up in the map. With "17" stored and 18 added, a player value of 17 gives false as before, 18 now gives false instead of true, and 19 gives true. With nothing added the map is empty, the lookup always misses, and every result is what the single comparison gives today. Reading the value once also means both tests judge the same number, even if the player's value changes between them.

The further numbers are additions to the stored one, not a replacement for it. The header already says the check returns false until the string has been set, and I leave that rule alone: an object that has been given further numbers but never a stored one still returns false for everybody. Making the map sufficient by itself would give an unconfigured object a new way to pass, which goes beyond the need here.

Reading new settings has to clear the map. If somebody picks 20 after 18 was added by code, the expectation is that 20 is refused and nothing else; a leftover 18 would be a confusing hidden rule. If the two ints read are 4 and 20, the string becomes "20", the map is emptied, and a value of 18 passes again. I clear after storing the string, so a failure while reading the ints leaves the old further numbers in place. A number added by another thread just before the clear is lost with the rest, which I accept, since it was added against the old settings.

The comments need care as well. The header describes the check as a comparison with the string alone, and the example above the comparison says that 18 gives true without qualification. Both would become incomplete, so both mention the further numbers, and the header also notes that they last only as long as the object.

A test should pin down the "17" case with and without 18 added, the return values of adding twice and removing twice, removal of 17 while it is also the stored number, and the clean start after new settings are read. One more case should hold an object with 18 added but no stored number and expect false, so that the existing rule for unconfigured objects is not loosened by accident later.

@@ -4,8 +4,10 @@
  * with a getter and setter. FJGNDJPDBBEBFPLBJONEKHBFLOBALCNNKLPM fills the first string by calling
  * PopInt twice on its argument and keeping only the second result.
  * EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN later parses that string and compares it with a value taken
- * from a player, so it returns false until that string has been set. Several methods return fixed
- * values regardless of state.
+ * from a player, so it returns false until that string has been set. It also refuses the further
+ * numbers given to AddRefusedNumber, which last only as long as the object and are dropped when
+ * FJGNDJPDBBEBFPLBJONEKHBFLOBALCNNKLPM reads new settings. Several methods return fixed values
+ * regardless of state.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Concurrent;
@@ -46,6 +48,12 @@
 
 		private string itemsData;
 
+		/// <summary>
+		/// Further numbers refused beside the one in stringData. Only the keys matter; the map is
+		/// used as a set that can be changed while a check is running.
+		/// </summary>
+		private ConcurrentDictionary<int, bool> refusedNumbers;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP GetRoom()
 		{
@@ -147,6 +155,8 @@
 			this.BOFIDJDAIKIAGGFCNEFIOHPDBIOCEHKFJJBG(item);
 			// Each instance gets its own empty concurrent map instead of sharing one.
 			this.FNBOBLIDALEPLHAHGKNBOPOHNDJCHIGMHKPL(new ConcurrentDictionary<int, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF>());
+			// No further numbers are refused until AddRefusedNumber is called.
+			this.refusedNumbers = new ConcurrentDictionary<int, bool>();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -157,6 +167,29 @@
 			JGLHIGPBOLOHFALOFJHBFIFOAICGFJMECOAJ.eby(e);
 			int num = JGLHIGPBOLOHFALOFJHBFIFOAICGFJMECOAJ.eby(e);
 			this.MKOMIGPAJNDIAMPHJJJNKLCGELHOJDCIIDDG(num.ToString());
+			// New settings start clean: only the number just read is refused from here on.
+			this.refusedNumbers.Clear();
+		}
+
+		/// <summary>
+		/// Refuses a further number until it is removed or new settings are read. Returns false
+		/// when the number had already been added.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool AddRefusedNumber(int number)
+		{
+			return this.refusedNumbers.TryAdd(number, true);
+		}
+
+		/// <summary>
+		/// Takes back a number given to AddRefusedNumber. Returns false when it had not been added.
+		/// The number in stringData stays refused even if the same number is removed here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool RemoveRefusedNumber(int number)
+		{
+			bool ignored;
+			return this.refusedNumbers.TryRemove(number, out ignored);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -178,8 +211,14 @@
 			{
 				return false;
 			}
-			// Stored "17" with a player value of 17 gives false, while 18 gives true.
-			if (player.NJPAOHJNNBMJHLAOEDJFKMOBPONANJBKBHAF().JKOCFGHDALEMDFBPLJIAIEPKOHBCKIOGNIFC() == int.Parse(this.NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN()))
+			// Stored "17" with a player value of 17 gives false, while 18 gives true unless 18 has
+			// been added as a further refused number.
+			int current = player.NJPAOHJNNBMJHLAOEDJFKMOBPONANJBKBHAF().JKOCFGHDALEMDFBPLJIAIEPKOHBCKIOGNIFC();
+			if (current == int.Parse(this.NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN()))
+			{
+				return false;
+			}
+			if (this.refusedNumbers.ContainsKey(current))
 			{
 				return false;
 			}
